The messages list at the bottom names the document each problem belongs to, but it can't take you there. To fix a reported field, the user has to find that document in the list on the left and select it by hand. Activating a message row (double-click or Enter) should open that row's document in the page view. Rows of the program's own messages should do nothing.

Each row that ShowDocumentMessages puts into m_listViewMessages already carries its Document in Tag, so RemoveViewMessages can find it again. Rows from ShowMessage are tagged with the form itself. The list view is a full-row-select details view, and nothing reacts to the user activating a row. The link from a row to its document exists in memory but is never offered to the user. After CheckStatement, which can fill the view with rows for several documents, the only way to reach a document is to read its friendly name in the first column and find the matching entry in m_listDocuments.

I handle ItemActivate rather than DoubleClick. ItemActivate fires for a double-click and also for Enter on the selected row, so the keyboard works too. I do not change the page view directly. I only set m_listDocuments.SelectedIndex to the document's index. The existing SelectedIndexChanged handler then does the real work: it ignores reselecting the shown document, calls CommitEdit, puts the selection back when the edited value is refused, and otherwise calls SetDocument. This keeps the invariant the rest of the form relies on, that the list selection is what puts a document into the page view, and a refused value still keeps the user in the field. Going straight to m_docItemView.SetDocument would skip both the commit and the list highlight.

Three cases need a guard. With no selected item there is nothing to do. A row tagged with the form is a program message; the `as Document` cast gives null for it, and the handler returns. The third case is a stale row. RemoveAttachment removes the document from the collection but probably leaves that document's rows in the view, because only ShowDocumentMessages and ClearViewMessages clear a document's rows. For such a row GetDocumentIndex probably returns -1, which RemoveAttachment's own comment also assumes. Because the list rows mirror DocItems in order, I also check that the index lies below m_listDocuments.Items.Count before using it as a selection.

For example, suppose the statement is a PIT-37 with a PIT-O attachment at index 1, the PIT-37 is shown, and the user double-clicks a PIT-O error row. Today nothing happens. With the handler, index 1 is selected, the handler commits the PIT-37 field being edited, and the PIT-O appears. If the user double-clicks the red row of a failed save, whose Tag is the form, nothing happens today and nothing happens with the handler either.

A test can build a FormMain, call NewStatement and AddAttachment, and add a row tagged with the attachment. It should then select that row, raise the activation, and check that DocItemView.GetDocument() returns the attachment. A second case should check that a row tagged with the form leaves the shown document unchanged. A third should check that a row whose document was removed by RemoveAttachment changes nothing.

@@ -157,6 +157,8 @@
             m_listViewMessages.Columns.Add("Pole", 150);
             m_listViewMessages.Columns.Add("Rodzaj", 90);
             m_listViewMessages.Columns.Add("Komunikat", 600);
+            // Activating a row (double-click or Enter) shows the document the message belongs to.
+            m_listViewMessages.ItemActivate += new EventHandler(m_listViewMessages_ItemActivate);
 
             // WinForms docks controls from the last added to the first, so the menu takes the top,
             // then the messages list the bottom, the document panel the left, and m_docItemView,
@@ -259,6 +261,23 @@
                 m_listViewMessages.Items.Add(item);
             }
             m_listViewMessages.EndUpdate();
+        }
+
+        private void m_listViewMessages_ItemActivate(object sender, EventArgs e)
+        {
+            if (m_listViewMessages.SelectedItems.Count == 0)
+                return;
+            // Rows of the program's own messages are tagged with the form and name no document.
+            Document doc = m_listViewMessages.SelectedItems[0].Tag as Document;
+            if (doc == null)
+                return;
+            // A document removed since its messages were shown is no longer listed.
+            int index = m_documents.GetDocumentIndex(doc);
+            if (index < 0 || index >= m_listDocuments.Items.Count)
+                return;
+            // Selecting the row goes through m_listDocuments_SelectedIndexChanged, so the edited
+            // field is committed first and a refused value keeps the current document.
+            m_listDocuments.SelectedIndex = index;
         }
 
         private void RemoveViewMessages(object owner)
